ReceiveON and ReceiveOFF each keep retrying their own write without regard to the other. If ReceiveOFF is called while an ON write is still unanswered or has failed, the ON retry can later put "1" back on the PLC after "0" was written, and the reverse can happen too. A repeated call can also be ignored because an older write in the same direction is still pending, even though the opposite one was requested in between. The most recent request should win: an outdated write must not be retried, and so may never report completion. Retries of the current request must continue as today.

ReceiveON and ReceiveOFF drive the same two items, the ones with client handles 3 and 4, writing "1" or "0" to them. The retry machinery, however, is split by direction: isReceiveON with ReceiveONdd on one side, isReceiveOFF with ReceiveOFFdd on the other. Nothing connects the two halves. Neither the elapse handlers nor the failure branch of the write callback asks whether the value about to be repeated is still the one wanted.

Take an ON write that never gets an answer. ReceiveONdd is running and isReceiveON is false. The caller then calls ReceiveOFF; isReceiveOFF is true, so "0" goes out, but ReceiveONdd is left alone. When that countdown elapses, its handler sets isReceiveON to true and calls ReceiveON, so "1" is written after the "0". The signal goes back on although the last request was for off. The failure path does the same thing faster: with a TransactionID of 10, a failed result carrying handle 11 calls ReceiveON at once, even if ReceiveOFF has been called since.

The busy guards have a related flaw. With an ON write pending, calling ReceiveOFF and then ReceiveON again makes the second ReceiveON return immediately, because isReceiveON is still false from the first one. The latest request is lost and the "0" may be the last value sent. If I only suppressed outdated retries, this case would get worse, since the accidental ON retry is what sometimes rescues it today. Both have to be solved together.

What is missing is a record of which direction was requested last, so I add one boolean, isLastReceiveON. An accepted ReceiveON sets it to true and an accepted ReceiveOFF sets it to false. The guard then rejects a call only when a write in that direction is pending and that direction is also the latest. In the ON, OFF, ON sequence the third call finds isReceiveON false and isLastReceiveON false, so it goes through. Two ReceiveON calls in a row still find false and true, and the second returns as it does now.

Each accepted call also stops the opposite countdown, which is the obvious half of the cure. It is not enough alone: the write runs in a task, and the countdown starts with that write, so an ON task that runs late can start ReceiveONdd just after ReceiveOFF has stopped it. That is why the elapse handlers and the failure branches check the boolean as well before they reissue anything. They still reopen their guard first, so in the unanswered ON example the elapse sets isReceiveON to true, finds isLastReceiveON false and writes nothing.

I considered having ReceiveOFF reopen the ON guard instead of widening the condition. A late task probably clears its own guard again, which would bring the dropped call back, so testing the guard together with the last direction is sturdier. I also leave a queued but outdated write alone and only refuse to repeat it, because a caller may be relying on the first ON going out before the OFF. The noticeable consequence is that an outdated write that fails is not tried again, so its completion event may never come.

Some limits remain. Two tasks queued close together can still run in either order, and a retry that has just passed its check can overlap with an opposite call on another thread. Closing those gaps would mean serialising the writes, a larger change than this one. I also rely on stopping an idle countdown being harmless, which is probably so but worth confirming.

Tests should use a fake subgroup that withholds or fails results. They should pin that ON without an answer, followed by OFF, produces no later "1" after the ON countdown elapses; that a failed handle 11 after ReceiveOFF triggers no write; that ON, OFF, ON sends a second "1"; and the mirror of each. An ON failure with no OFF in between must still be retried at once.

@@ -5,8 +5,8 @@
  * asynchronously write "1" or "0" to the items with client handles 3 and 4. Each write is tagged
  * with a transaction id so the shared AsyncWriteComplete callback can tell the two apart.
  * Per-direction busy flags and countdown objects block overlapping writes and reissue a write that
- * fails or whose countdown elapses, while GetRequestOFF and GetStartOFF let a caller wait for a
- * signal to fall back to off.
+ * fails or whose countdown elapses, unless the opposite direction has been requested since.
+ * GetRequestOFF and GetStartOFF let a caller wait for a signal to fall back to off.
  */
 using DriverServiceEx;
 using DriverServiceEx.Device;
@@ -26,17 +26,24 @@
 
     /// <summary>
     /// There is one countdown per write direction. Each is started when its write is issued and
-    /// stopped when the write succeeds or fails; on elapse it reissues the same write.
+    /// stopped when the write succeeds or fails, or when the opposite write is requested; on elapse
+    /// it reissues the same write if that direction is still the latest one requested.
     /// </summary>
     Dountdown ReceiveONdd, ReceiveOFFdd;
     private ArrayList arrLog = new ArrayList();
     /// <summary>
-    /// These are the busy guards for the two writes: true means a new ReceiveON or ReceiveOFF call
-    /// may proceed. They are cleared when a write is launched and set again on completion, failure,
-    /// countdown elapse or Dispose.
+    /// These are the busy guards for the two writes: false means a write in that direction is
+    /// pending, which blocks a repeated call as long as that direction is the latest requested.
+    /// They are cleared when a write is launched and set again on completion, failure, countdown
+    /// elapse or Dispose.
     /// </summary>
     private bool isReceiveON = true;
     private bool isReceiveOFF = true;
+    /// <summary>
+    /// The direction requested last: true for ReceiveON, false for ReceiveOFF. Both directions
+    /// write the same points, so only the latest one may be retried.
+    /// </summary>
+    private bool isLastReceiveON = false;
     /// <summary>
     /// Group supplies the Name used in every log line and the TransactionID that tags writes.
     /// SubGroup is the live subscription that reports data changes and write results and holds the
@@ -126,14 +133,18 @@
       Task task;
       try
       {
-        // A call made while an ON write is still pending returns without doing anything.
-        if (!isReceiveON)
+        // A call made while an ON write is still pending returns without doing anything, unless
+        // ReceiveOFF was requested after that write.
+        if (!isReceiveON && isLastReceiveON)
         {
           return;
         }
         // The guard is cleared here, before the task is queued, so a second call arriving before
         // the task runs is also rejected.
         isReceiveON = false;
+        // From here on a pending OFF write is outdated and must not be repeated.
+        isLastReceiveON = true;
+        ReceiveOFFdd.Stop();
         task = new Task(() =>//task只是个任务，需要Start才能执行（也可以不Start，直接用RunSynchronously，同步方法）。  
         {
           try
@@ -189,11 +200,14 @@
       Task task;
       try
       {
-        if (!isReceiveOFF)
+        if (!isReceiveOFF && !isLastReceiveON)
         {
           return;
         }
         isReceiveOFF = false;
+        // From here on a pending ON write is outdated and must not be repeated.
+        isLastReceiveON = false;
+        ReceiveONdd.Stop();
         task = new Task(() =>//task只是个任务，需要Start才能执行（也可以不Start，直接用RunSynchronously，同步方法）。  
         {
           try
@@ -292,19 +306,26 @@
           {
             if (requestHandle.ToString() == (Group.TransactionID + 1).ToString())
             {
-              // On failure the countdown is stopped and the same write is reissued at once. The
-              // flag is reset first so the ReceiveON guard lets the retry through.
+              // On failure the countdown is stopped and the same write is reissued at once, unless
+              // ReceiveOFF has been requested since. The flag is reset first so the ReceiveON guard
+              // lets the retry through.
               ReceiveONdd.Stop();
               isReceiveON = true;
-              ReceiveON();
+              if (isLastReceiveON)
+              {
+                ReceiveON();
+              }
             }
             else
             {
               // The OFF branch mirrors the ON retry: the countdown is stopped, the guard is
-              // reopened and the "0" write is issued again.
+              // reopened and the "0" write is issued again unless ReceiveON came later.
               ReceiveOFFdd.Stop();
               isReceiveOFF = true;
-              ReceiveOFF();
+              if (!isLastReceiveON)
+              {
+                ReceiveOFF();
+              }
             }
           }
           else
@@ -328,9 +349,12 @@
       try
       {
         // The guard is reopened so the OFF write can be repeated. Since ReceiveOFF restarts the
-        // countdown, this cycle continues until a completion stops it.
+        // countdown, this cycle continues until a completion or a later ReceiveON stops it.
         isReceiveOFF = true;
-        ReceiveOFF();
+        if (!isLastReceiveON)
+        {
+          ReceiveOFF();
+        }
       }
       catch (Exception e)
       {
@@ -346,9 +370,12 @@
       try
       {
         // The guard is reopened so the ON write can be repeated; the cycle continues until a
-        // completion stops the countdown.
+        // completion or a later ReceiveOFF stops the countdown.
         isReceiveON = true;
-        ReceiveON();
+        if (isLastReceiveON)
+        {
+          ReceiveON();
+        }
       }
       catch (Exception e)
       {
